When a salesperson calls a customer from the profile screen, the call request rings until the customer answers or the salesperson presses "Cancel call". If the customer never responds, the popup and the stored request stay around indefinitely, and nobody is told that the call went unanswered.

A request with no answer after 45 seconds should be withdrawn. The ringing popup should close, and the salesperson should be told that the customer didn't answer and offered the choice to call again or close. Leaving the profile while a call is ringing should also withdraw the request and close its popup.

The call flow starts by writing a CallRequest record. Once the write succeeds, the callback lowers the loading screen, shows the call request popup with a "Cancel call" button, and subscribes with GetAndListenForUpdates. From then on, everything depends on an outside event: either the customer changes the record or the salesperson presses the button. Nothing in that callback measures how long the request has been waiting.

The consequence is simple to trace. Suppose the customer's phone is in a drawer. The popup opens at second 0, and at second 45, or at minute 20, the same popup is still up, the listener is still attached and the record is still stored. The salesperson has to decide alone when to give up, and a customer who opens the app much later may still find a request for a call that the caller stopped caring about long ago.

What I want is a limit on the ringing phase, so the natural starting point is the moment the popup appears, not the moment the call button is pressed. The write can be slow on a poor connection, and that time should not be taken out of the customer's chance to answer. Starting the timer in the success callback, right after the popup is displayed, gives the full 45 seconds of actual ringing.

Its position relative to the subscription matters too. I start the timer before GetAndListenForUpdates, because a listener can deliver its first value straight away. If an answer came in during that call and the timer were started afterwards, the cleanup would have found nothing to stop, and a fresh timer would then run for a call that is already settled. With the timer started first, any cleanup that goes through CancelCallViaAppRequest also stops it.

For the waiting itself I use a coroutine on the state machine, since the class already starts its call work that way. A timestamp compared inside the listener would not work, because the case I care about is exactly the one where no update arrives. I choose WaitForSecondsRealtime over WaitForSeconds so that a changed time scale cannot stretch or shorten the limit; ringing is a matter of real time.

The existing CancelCallViaAppRequest does two jobs: it deletes, unsubscribes and forgets the request, and it lowers the loading screen. I need the first job without the second when the screen is being left, because the next state may be managing the loading screen for itself. So the request part moves into WithdrawCallRequest, and CancelCallViaAppRequest becomes that call followed by the same SetLoadingScreen(false). Its callers get the same result as now, with the timer stopped as well.

Exit needs attention because it ends with StopAllCoroutines. That would silently kill the timer, so a salesperson who is moved off the profile mid-ring would leave a request with no limit at all. I therefore withdraw the request there as well. It has to happen after StopAllCoroutines, because WithdrawCallRequest starts the delete as a coroutine and the blanket stop would otherwise cut it off immediately.

I use the timer handle as the sign that a call is ringing, instead of checking _callRequest. The field is assigned before the write finishes, so a non-null request may have no popup yet and perhaps no completed record to delete. The handle is only set once the popup is up. The small window where the user leaves during the write therefore behaves as it does today, which I prefer to deleting a record that may not exist yet.

Repeated attempts need care. StartCall already drops a leftover request before it creates a new one, but a leftover timer would be worse than a leftover listener: it could fire while the new write is in progress and withdraw the new request. So StartCall stops any timer before it deals with the old request. StartUnansweredCallTimer also stops its predecessor, which covers two quick presses whose write callbacks both arrive; without that, the first handle would be overwritten and its coroutine could no longer be stopped.

When the time runs out, the coroutine clears its own handle first and then runs the handler, so the cleanup does not try to stop the coroutine it is running in. The handler closes the ringing popup, cancels the request, and opens a confirmation popup. Take a customer with FullName "Ana Ruiz": today nothing happens at second 45, whereas the new code shows "Ana Ruiz didn't answer. Would you like to call again?" with "Close" and "Call again". If FullName is blank and Email is ana@example.com, the message begins with that address.

That fallback from name to email already exists inline in the ringing popup's Display call. The new message should name the customer in the same way, so I move the expression into GetCustomerDisplayName and use it in both places. The text of the ringing popup does not change.

For "Call again" I pass OnButtonCallViaAppClicked and not StartCall. A minute or so may have gone by, and that handler is the entry point of the call button, so the second attempt goes through the same checks as the first. I pass false as the popup's last argument, as the ringing popup does; its meaning is defined elsewhere, probably something like raising a loading screen on confirm, and that is worth confirming when trying the screen.

One race remains: the customer accepts at almost the same moment as the limit is reached. The salesperson's side stops listening and deletes the record, so a late acceptance is ignored here. The same overlap already exists when the salesperson presses "Cancel call" just as the customer answers, so whatever the customer's side does with a vanished request probably covers this too, though it still has to be checked. The state machine creates this state with only itself as the argument, so nothing changes for it; the limit is a private constant.

A test should use a short-circuited clock or a play mode wait and pin down these outcomes. With no answer, the request is deleted once, the ringing popup closes and the retry popup appears. After "Cancel call" at second 10, nothing appears at second 45. After a cancelled call and a new one, the new call gets its full 45 seconds. Leaving the profile mid-ring deletes the request and closes the popup without showing the retry popup, and leaving with no call in progress touches neither.

@@ -5,7 +5,8 @@
  * Enter and detached in Exit, and the pending loads run through UniTaskUtility and coroutines on
  * the state machine, which Exit stops. From here the salesperson can open projects, files or chat,
  * email or text the customer, archive or restore the profile, or place an in-app call that waits
- * for the customer's answer to a call request record.
+ * for the customer's answer to a call request record. A request that stays unanswered for too long,
+ * or that is still ringing when the screen is left, is withdrawn.
  */
 using UnityEngine;
 using Aldalix;
@@ -52,9 +53,20 @@
 
     /// <summary>
     /// The outgoing call request being listened to. At most one is kept; StartCall replaces it and
-    /// CancelCallViaAppRequest drops it.
+    /// WithdrawCallRequest drops it.
     /// </summary>
     CallRequest _callRequest;
+
+    /// <summary>
+    /// How long the customer's side may ring before the request counts as unanswered.
+    /// </summary>
+    const float UnansweredCallTimeoutSeconds = 45f;
+
+    /// <summary>
+    /// Runs while the call request popup is shown and the customer has not answered yet. Null
+    /// whenever no call is ringing.
+    /// </summary>
+    Coroutine _unansweredCallCoroutine;
 
     public SalespersonClientProfileState(AppStateMachine stateMachine) : base(nameof(SalespersonClientProfileState), stateMachine) { _sm = stateMachine; }
 
@@ -122,6 +134,14 @@
         _sm.SalespersonViewsClients_Button_Restore.onClick.RemoveListener(OnButtonRestoreClicked);
 
         _sm.StopAllCoroutines();
+
+        // A call that is still ringing is withdrawn, because its timer has just been stopped. This
+        // comes after StopAllCoroutines so that the delete it starts is not stopped as well.
+        if (_unansweredCallCoroutine != null)
+        {
+            _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Close();
+            WithdrawCallRequest();
+        }
     }
 
     public override bool Validate()
@@ -256,6 +276,9 @@
             }
         }
 
+        // A timer from an earlier attempt must not withdraw the request created below.
+        StopUnansweredCallTimer();
+
         // A leftover request from an earlier attempt stops listening and is dropped, so only one
         // listener is active.
         if (_callRequest != null)
@@ -276,7 +299,11 @@
                 AppManager.SetLoadingScreen(false);
 
                 // The popup label falls back to the customer's email when the full name is blank.
-                _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Display(false, false, "Cancel call", string.IsNullOrWhiteSpace(_customer.FullName) ? _customer.Email : _customer.FullName, OnButtonCancelCallViaAppClicked, null, false);
+                _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Display(false, false, "Cancel call", GetCustomerDisplayName(), OnButtonCancelCallViaAppClicked, null, false);
+
+                // Started before listening, so that an answer delivered immediately finds the timer
+                // and stops it.
+                StartUnansweredCallTimer();
 
                 _callRequest.GetAndListenForUpdates<CallRequest>((CallRequest callRequest) =>
                 {
@@ -319,16 +346,67 @@
 
     private void CancelCallViaAppRequest()
     {
-        // Starts deleting the stored request, stops listening for its updates and forgets it. A
-        // second call finds null and only lowers the loading screen.
-        if (_callRequest != null)
-        {
-            _sm.StartCoroutine(_callRequest.DeleteFromDbWithTask());
-            _callRequest.StopListening();
-            _callRequest = null;
-        }
+        // A second call finds no request to withdraw and only lowers the loading screen.
+        WithdrawCallRequest();
 
         AppManager.SetLoadingScreen(false);
+    }
+
+    /// <summary>
+    /// Stops the unanswered call timer, starts deleting the stored request, stops listening for its
+    /// updates and forgets it. The loading screen is left alone, so Exit can use this too.
+    /// </summary>
+    private void WithdrawCallRequest()
+    {
+        StopUnansweredCallTimer();
+
+        if (_callRequest == null)
+            return;
+
+        _sm.StartCoroutine(_callRequest.DeleteFromDbWithTask());
+        _callRequest.StopListening();
+        _callRequest = null;
+    }
+
+    private void StartUnansweredCallTimer()
+    {
+        // Only one timer may run; an overwritten handle could no longer be stopped.
+        StopUnansweredCallTimer();
+        _unansweredCallCoroutine = _sm.StartCoroutine(WaitForUnansweredCallCor());
+    }
+
+    private void StopUnansweredCallTimer()
+    {
+        if (_unansweredCallCoroutine == null)
+            return;
+
+        _sm.StopCoroutine(_unansweredCallCoroutine);
+        _unansweredCallCoroutine = null;
+    }
+
+    IEnumerator WaitForUnansweredCallCor()
+    {
+        // Real time is used so that the time scale does not affect how long the call rings.
+        yield return new WaitForSecondsRealtime(UnansweredCallTimeoutSeconds);
+
+        // Cleared first, so the cleanup does not try to stop the coroutine it is running in.
+        _unansweredCallCoroutine = null;
+        OnCallUnanswered();
+    }
+
+    private void OnCallUnanswered()
+    {
+        _sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Close();
+        CancelCallViaAppRequest();
+
+        // Calling again goes through the button handler, so the online and permission checks are
+        // repeated.
+        _sm.Popup_ConfirmationPopup_Title.Display(true, false, "Close", "Call again", $"{GetCustomerDisplayName()} didn't answer. Would you like to call again?", null, OnButtonCallViaAppClicked, false);
+    }
+
+    private string GetCustomerDisplayName()
+    {
+        return string.IsNullOrWhiteSpace(_customer.FullName) ? _customer.Email : _customer.FullName;
     }
 
     private void OnPermissionsFailed()
